When a workbook links to another file, the linked file's real name and folder can come from a separate long-path relationship in the link's rels file. Today that long path is used only if it is listed before the relationship matching the link's r:id. Listed after it, it is ignored, and the linked book keeps a random folder and a wrong file name. The order of relationships should make no difference. A long-path key that appears twice should no longer make loading fail; the first path wins. With no matching relationship, the file name and folder stay unset.

ReadRelationships does two jobs in one pass over the rels file. It collects long-path relationships into xlStarTarget, and it looks for the relationship whose Id equals the externalBook r:id. Once it finds that one it stores FileName and DirectoryName and breaks out of the loop. The comment above the break says the consequence outright: long-path relationships listed after the match are not collected.

That makes the result depend on the order of elements, which carries no meaning in a rels file. Relationships are identified by Id and Type, so a producer is free to write the link first and the long path second. The lookup after the loop can only work with whatever happens to be in the dictionary when the loop ends, and in that order the dictionary is empty.

Take a link whose r:id is rId1. The first relationship has Id rId1 and a normalised target of \ABC123\a.xlsx, and the second has Id rId2, the long-path type and the target D:\Full\Budget.xlsx?ABC123. Under the present lines the loop stops at rId1, so xlStarTarget.Count is 0 and the lookup is skipped. Assuming PathHelper splits paths in the usual way, the book ends up with FileName a.xlsx and DirectoryName \ABC123, a folder that exists nowhere on disk.

With the whole file read first, the same input puts ABC123 in the dictionary, mapped to D:\Full\Budget.xlsx. The last segment of the link's folder is ABC123, the lookup succeeds, and the book gets FileName Budget.xlsx and DirectoryName D:\Full. Swapping the two relationships already gives that answer today, so both orders now agree.

The cure is to separate finding the link from acting on it. Inside the loop I only remember the matching target in linkTarget and note in linkFound that there was one. The name and folder are set after the loop, when every long path is known. Simply deleting the break would fix the example as well, but it would let a second relationship with the same Id overwrite the first. The linkFound check keeps the first match, which is what stopping early gives today.

I use a separate boolean instead of testing linkTarget for null because a matching relationship may lack a Target. Today such a relationship still reaches PathHelper with a null value, and I want that odd case to go on behaving as it does, whatever PathHelper makes of it. The path-missing marker is still set at the match itself, since it depends only on that relationship's type and not on any long path.

Another way would be to read the stream twice, once for long paths and once for the link. That costs a second parse of the part and a second place that understands the Relationship attributes, all to avoid two local variables. Keeping a single pass also leaves the decoding and slash handling of targets where it is, so long paths and links still go through the same treatment.

Reading further than before means the code now meets relationships it used to ignore, and I have to make sure they cannot break a workbook that loads today. The first risk is Dictionary.Add, which throws when a key repeats. If D:\Full\a.xlsx?abc stands before the link and E:\Other\a.xlsx?abc after it, today only the first is seen and loading succeeds. Without care the second would now throw. I keep the first path for a key, so this workbook still resolves to D:\Full. If both stand before the link, the present code fails on the second; afterwards it loads with the first. That is a visible change, but a forgiving one, and it would be strange for duplicates to be fatal on one side of the link only.

The second risk is a long-path relationship without a Target. The present code calls LastIndexOf on relTarget directly, which would fail on null, but only when the relationship precedes the match. I require a non-null relTarget before splitting, so an incomplete entry is skipped wherever it stands. The third is the lookup itself: ContainsKey throws on a null key, and a link with no folder could perhaps yield one, depending on how PathHelper treats such a path. Since more files now arrive at the lookup with a filled dictionary, I check the key for null first.

There is also the case where no relationship matches the r:id. Today the loop runs to the end, and if any long path was collected, the lookup still asks for the last segment of a DirectoryName that this method never set. That is at best pointless and could probably throw. Placing the lookup inside the linkFound condition leaves both properties alone, which is the honest outcome when the link's target is unknown. One smaller effect remains: markup errors after the matching relationship are now reached by the reader, whereas today they go unnoticed. I accept that, because the rest of the file has to be read to find a long path there.

Nothing changes for callers. DataManager.Load passes the package, the book and the link list to LoadExternalLinks exactly as now, and ReadRelationships is private with the same signature. What does need attention is the comments: the one about Dictionary.Add throwing and the one about reading stopping at the match both become false, and the overview at the top of the file should say that the rels file is read whole before the link is resolved.

Tests should pin the two orders against each other, with the link first and the long path first, expecting the same FileName and DirectoryName. Beyond that I would cover a repeated key with the copies on both sides of the link and with both before it, a long-path entry without a Target, a long path whose key does not match the link's folder, which must leave the link's own name and folder in place, and a rels file with a long path but no matching Id. A path-missing link followed by a long path should still end with Flag set.

@@ -3,7 +3,9 @@
  * book.ExternalReferences in the order of the given link list. For each part, ReadExternalBook
  * parses sheet names, cached sheet data and defined names. ReadRelationships then resolves the
  * linked file's name and folder from the part's rels file, using the r:id taken from the
- * externalBook element. Sheet names must be registered before sheet data is read, because cells
+ * externalBook element. The whole rels file is read before the link is resolved, because a
+ * long-path relationship may stand before or after the one that matches the r:id.
+ * Sheet names must be registered before sheet data is read, because cells
  * are stored by sheet position. Defined names are applied only after the whole part is read, so
  * sheet-scoped names can find their sheets.
  */
@@ -212,9 +214,17 @@
         /// <summary>
         /// 读取外部连接提供数据链接
         /// </summary>
+        /// <remarks>
+        /// The order of the relationships does not matter: all of them are read before the linked
+        /// file's name and folder are set.
+        /// </remarks>
         private static void ReadRelationships(string target, WorkbookBuilder ebook, IPackageEntry rels)
         {
             var xlStarTarget = new Dictionary<string, string>();
+            // The target of the relationship that matches the r:id, kept until every long path
+            // has been collected. It can be null even when the relationship was found.
+            string linkTarget = null;
+            bool linkFound = false;
             using (Stream file = rels.Open())
             {
                 using (CellReader xr = new CellReader(new StreamReader(file)))
@@ -267,45 +277,53 @@
 
                             // A long-path target holds two values split at the last '?': the text
                             // after it is the key and the text before it is the real path.
-                            // "D:\Full\a.xlsx?abc" maps "abc" to "D:\Full\a.xlsx". Dictionary.Add
-                            // throws if the same key appears twice.
-                            if (type == "http://schemas.microsoft.com/office/2019/04/relationships/externalLinkLongPath")
+                            // "D:\Full\a.xlsx?abc" maps "abc" to "D:\Full\a.xlsx". The first path
+                            // listed for a key is kept; later ones for the same key are ignored.
+                            if (relTarget != null && type == "http://schemas.microsoft.com/office/2019/04/relationships/externalLinkLongPath")
                             {
                                 int index = relTarget.LastIndexOf('?');
                                 if (index >= 0)
                                 {
-                                    xlStarTarget.Add(relTarget.Substring(index + 1), relTarget.Substring(0, index));//xlstart里用？分割了路径
-                                }
-                            }
-
-                            // The relationship whose Id equals the externalBook r:id names the
-                            // linked file.
-                            if (id == target)
-                            {
-                                ebook.FileName = PathHelper.GetFileName(relTarget);
-                                ebook.DirectoryName = PathHelper.GetDirectory(relTarget);
+                                    string key = relTarget.Substring(index + 1);//xlstart里用？分割了路径
+                                    if (!xlStarTarget.ContainsKey(key))
+                                    {
+                                        xlStarTarget.Add(key, relTarget.Substring(0, index));
+                                    }
+                                }
+                            }
+
+                            // The first relationship whose Id equals the externalBook r:id names
+                            // the linked file. Reading goes on after it, so that long-path
+                            // relationships listed later are collected too.
+                            if (!linkFound && id == target)
+                            {
+                                linkFound = true;
+                                linkTarget = relTarget;
                                 if (type == "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlPathMissing")
                                 {
                                     ebook.Flag = true;
                                 }
-                                // Reading stops at the matching relationship, so long-path
-                                // relationships listed after it are not collected.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            if (xlStarTarget.Count > 0)//这算是微软的bug。xlstart里独占的工作簿，其链接指向指向的文件名会变成随机，且没有给后缀名。而外部连接里会指明真正的文件名。
-            {
-                // The last segment of DirectoryName is the lookup key. On a match, both the folder
-                // and the file name are replaced with those of the long path.
-                var xlstartfilename = PathHelper.GetFileName(ebook.DirectoryName);
-                if (xlStarTarget.ContainsKey(xlstartfilename))
-                {
-                    var realxlsxtarget = xlStarTarget[xlstartfilename];
-                    ebook.DirectoryName = PathHelper.GetDirectory(realxlsxtarget);
-                    ebook.FileName = PathHelper.GetFileName(realxlsxtarget);
+                            }
+                        }
+                    }
+                }
+            }
+            // Without a matching relationship the file name and folder are left unset.
+            if (linkFound)
+            {
+                ebook.FileName = PathHelper.GetFileName(linkTarget);
+                ebook.DirectoryName = PathHelper.GetDirectory(linkTarget);
+                if (xlStarTarget.Count > 0)//这算是微软的bug。xlstart里独占的工作簿，其链接指向指向的文件名会变成随机，且没有给后缀名。而外部连接里会指明真正的文件名。
+                {
+                    // The last segment of DirectoryName is the lookup key. On a match, both the
+                    // folder and the file name are replaced with those of the long path.
+                    var xlstartfilename = PathHelper.GetFileName(ebook.DirectoryName);
+                    if (xlstartfilename != null && xlStarTarget.ContainsKey(xlstartfilename))
+                    {
+                        var realxlsxtarget = xlStarTarget[xlstartfilename];
+                        ebook.DirectoryName = PathHelper.GetDirectory(realxlsxtarget);
+                        ebook.FileName = PathHelper.GetFileName(realxlsxtarget);
+                    }
                 }
             }
         }
